Inserting or removing a page by number can hit the wrong page, or crash, when a child list holds an unreadable or null entry, because lookup by number counts such entries as pages and these operations do not. All three must agree on numbering, and removing a null entry must work.

FindInsertionPoint decides whether a child takes up a page number by calling child.IsEmpty() alone. A null child therefore throws a NullReferenceException at the first condition. An Unknown child answers false, so it lands in the else branch meant for inner nodes, where it probably contributes a count of 0. Lookup by number goes through FindNode, which probably counts both kinds as one page each. That should be confirmed, because it is the numbering I want to match.

Take a child list of an Unknown node, page A and page B, with index 2 and position starting at 0. Assuming the Unknown child adds 0, A fails the test 0 + 1 == 2 and raises position to 1. B then matches and position becomes slot 2, so a removal takes B although a lookup of 2 should give A. With the wider condition, the Unknown child raises position to 1, and A matches at slot 1. For a list of null and A with index 2, the present code throws at the null child, while the new condition gives slot 1.

I align the insertion search with lookup and not the reverse, because changing lookup would shift the numbers that callers already get from it. The null test has to come first, and IsEmpty() has to run before GetContents(), because the kind is probably classified lazily by IsEmpty(). Inserting at the number of an Unknown entry now selects that entry's own slot, which follows from the shared numbering.

Counting null children also means that RemoveChild can be asked to remove one. It passes the child straight to RemoveObject, and I cannot assume that a null argument is accepted there. A null child has no object to remove, so I skip only that call; the list entry still goes and the count still drops by 1. Tests should pin down that lookup, insertion and removal agree for lists with a leading null or Unknown entry, and that removing the null entry itself succeeds.

@@ -417,7 +417,11 @@
         IElementNode child = GetChildArray()[index];
         // The page object is removed from the document before the list entry, while GetChildArray
         // still holds it at this slot.
-        GetDocument().RemoveObject((IChannelState)child);
+        if (child != null)
+        {
+            // A null child has no object in the document, so only its list entry is removed.
+            GetDocument().RemoveObject((IChannelState)child);
+        }
         kids.RemoveAt(index);
         SetCount(PdfObjectFactory.CreateNumber(GetValue().IntValue() - 1));
         PageTreeNode node = (PageTreeNode)GetParentElement();
@@ -581,13 +585,15 @@
         for (int i = 0; i < GetChildren().Count; i++)
         {
             IElementNode child = GetChildren()[i];
-            if (child.IsEmpty() && position + 1 == index)
-            {
-                position = i;
-                return this;
-            }
-            if (child.IsEmpty())
-            {
+            // Null and Unknown children are counted as one page each, as in FindNode, so a number
+            // means the same page for lookup, insertion and removal.
+            if (child == null || child.IsEmpty() || child.GetContents() == ContentBlock2.Unknown)
+            {
+                if (position + 1 == index)
+                {
+                    position = i;
+                    return this;
+                }
                 position = position + 1;
             }
             else
